Layout names given as text are accepted only when they match a layout's name character for character, so a different capital or a stray space makes the conversion fail. Please accept a name whatever its letter case or white space. Names that convert today must keep giving the same layout, and a name that fits no layout, or several equally well, must still be refused.

ConvertFrom casts the incoming value to a string and compares it with each layout's ToString() using ==, which in C# is an ordinal, case-sensitive comparison. The text therefore has to be reproduced exactly. The converter is attached through a TypeConverter attribute in both PdfDocumentView and PdfThumbnailsView, so such text is probably often typed by hand in markup, where a lower-case initial or a doubled space is an easy slip. The intent is still perfectly clear in those cases, yet layout ends up null and the value is handed to the base converter as if it were nonsense.

I keep the exact comparison as the first step and only fall back to a looser one when it finds nothing. Simply swapping the operator for a case-insensitive comparison would be shorter, but it could change which layout comes back if two names ever differed only by case, because the first match is taken. With the exact step in front, every string that converts today yields the same instance. The fallback searches the same m_Layouts array, so it too returns one of the held objects and never a fresh one.

Suppose one layout's ToString() gives "Two Columns"; the real names still have to be checked before writing tests. The input "Two Columns" matches under both the present and the new comparison. The input " two columns" matches nothing now and goes to base.ConvertFrom. In the new version the exact step also misses, then both sides lose their white space, leaving "twocolumns" and "TwoColumns", which are equal under OrdinalIgnoreCase, and that layout is returned. "TwoColumns" without the space is accepted for the same reason. I use an ordinal rule rather than the culture argument, since the same markup should not convert on one machine and fail on another.

Looser matching brings the risk of guessing, so the fallback accepts a result only when exactly one layout fits. Two candidates give null, just as none does, and the value takes the existing path to the base class. A null or non-string value leaves valueString null; that reduces to an empty string, and the fallback returns null at once, as it does for text made only of white space. So "Three Columns", if no layout bears that name, is still refused in the same way as before.

The comment above the lookup describes a single comparison with the first match kept, so it has to be reworded to cover both steps. Tests should pin down that each standard value's own ToString() converts back to that same instance, that upper-case, padded and space-free forms of an unambiguous name reach it too, and that null, blank and unknown text are still rejected.

@@ -35,9 +35,11 @@
         {
             string valueString = value as string;
 
-            // Matches the string against each layout's ToString() and keeps the first match; a
-            // null or non-string value matches nothing.
-            var layout = m_Layouts.Where(m_Layout => m_Layout.ToString() == valueString).FirstOrDefault();
+            // Matches the string against each layout's ToString() and keeps the first exact match.
+            // Only without one are letter case and white space disregarded. A null or non-string
+            // value matches nothing.
+            var layout = m_Layouts.Where(m_Layout => m_Layout.ToString() == valueString).FirstOrDefault()
+                         ?? FindLayoutByLooseName(valueString);
             
             if(layout != null)
             {
@@ -46,6 +48,34 @@
             // With no match, the call falls to the TypeConverter base, which raises a
             // NotSupportedException.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Finds the layout whose name equals the given one when letter case and white space are
+        /// disregarded. Returns null when no layout fits or when more than one does, so an
+        /// ambiguous name is refused rather than guessed at.
+        /// </summary>
+        private PdfPageDisplayLayout FindLayoutByLooseName(string name)
+        {
+            string looseName = RemoveWhiteSpace(name);
+            if (looseName.Length == 0)
+            {
+                return null;
+            }
+
+            var matches = m_Layouts.Where(m_Layout => string.Equals(RemoveWhiteSpace(m_Layout.ToString()),
+                                                                    looseName,
+                                                                    StringComparison.OrdinalIgnoreCase)).ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
